A brand-new player record is inconsistent. It comes with car 0, wheel 1, vent 1, fire 0 and weapon 0 fitted, yet the ownership flags for all five say the player does not have them. Anything that trusts those flags would treat the parts the player already drives with as still to be bought.

Make the five starting parts count as owned in every new record, and also in existing saves when they are loaded through a serializer that supports load callbacks. Default part numbers, other ownership flags and the saved fields must stay as they are.

The record keeps two separate facts about parts. The ids say what is fitted: wheelID and ventID start at 1, while carID, fireID and weaponID have no initialiser and so start at 0. The hasBought arrays say what the player owns, and each is created as a plain new bool array, which means every flag starts as false. Nothing in these lines ties the two together, so the defaults contradict each other from the first moment.

Take a plain new PlayerData(), which is how the game data manager makes a fresh record. Today wheelID is 1 and hasBoughtWheel[1] is false, and carID is 0 while hasBoughtCar[0] is false. Afterwards the ids hold the same values, but hasBoughtWheel[1] and hasBoughtCar[0] are true, and so are hasBoughtVent[1], hasBoughtFire[0] and hasBoughtWeapon[0]. hasBoughtWheel[0] stays false, because wheels count from 1 and there is no such wheel. A garage or shop screen probably reads these flags to choose between fitting a part and selling it, which is where the contradiction would hurt.

I want the default ids and the owned flags to come from one source, so I name the starting parts as private constants and use them for both. If someone later changes the starting vent, the flag follows. Constants are not instance fields, so they do not enter the saved data, and the public fields keep their names, types and array sizes. The initial values of the ids are also exactly what they are now.

An obvious alternative is to write true into the array initialisers. That handles a new record, but it spells out eight to eleven values per array and repeats the starting index as a position in a list, where it is easy to miss. It also does nothing for a record that has already been saved, because the saved array takes the place of the initial one. A constructor that calls a small marking method is shorter, and the same method can then serve loading too.

Existing saves need that second call. A record written with the flags unset brings those false values back, whatever the constructor did, and some serializers skip the constructor altogether. The class is already marked System.Serializable, so I use the standard OnDeserialized callback, which runs once the fields are filled. Not every serializer honours that attribute. Which one loads the record still has to be checked, and if it ignores the callback, only new records are put right until the loading code does its share.

On load I deliberately mark the fixed starting parts and not whatever is currently fitted. Marking hasBoughtCar[carID] looks tempting, but if a screen ever stores an id while the player is only trying a car on, loading would give that car away. With the fixed parts, a save that has carID 1, hasBoughtCar[1] true and hasBoughtCar[0] false comes back with car 0 owned as well and car 1 untouched. A save with carID 3 and hasBoughtCar[3] false still has car 3 unowned after loading. The marking only ever sets a flag and never clears one, so no purchase can be lost.

Ornaments stay out of this. orID starts at 0, and ornament 0 means none, so there is no starting ornament to own and every flag in hasBoughtOrnament begins as false, just as it does now. I say so beside that array, since otherwise it looks like a part that was forgotten. boostID has no ownership array among these fields, so there is nothing to bring into line for it.

Old data can also be incomplete. A record may arrive with a flag array missing, or shorter than the current one, and an exception inside a load callback could cost the player the whole save. The marking helper therefore skips a null array or an index beyond its end. It does not repair such an array, which is a different problem. If other code already sets some of these flags after creating a record, setting them twice is harmless. Code that counts owned parts, for an achievement for instance, would now include the five starting ones, so that is worth checking.

Tests should pin down a fresh record first: the five ids at their present values, the five matching flags true, and all other flags false, including every ornament. A second test should take a record with the starting flags cleared and one other car owned, pass it through a serializer that honours the callback, and expect the starting flags set and the other car still owned. A third should load a record whose fire array is null and expect no exception, with the remaining four starting flags set.

@@ -1,16 +1,26 @@
 /// <summary>
 /// The player's saved record. Part indexes: wheels, vents and ornaments count from 1 (ornament 0
-/// is none); cars, fires and weapons from 0.
+/// is none); cars, fires and weapons from 0. The starting car, wheel, vent, fire and weapon
+/// belong to every player without being bought.
 /// </summary>
 [System.Serializable]
 public class PlayerData
 {
-	public int carID;
-	public int wheelID = 1;
-	public int ventID = 1;
+	/// <summary>
+	/// The parts fitted in a new record. Their bought flags are set from the start.
+	/// </summary>
+	private const int StartCar = 0;
+	private const int StartWheel = 1;
+	private const int StartVent = 1;
+	private const int StartFire = 0;
+	private const int StartWeapon = 0;
+
+	public int carID = StartCar;
+	public int wheelID = StartWheel;
+	public int ventID = StartVent;
 	public int orID;
-	public int fireID;
-	public int weaponID;
+	public int fireID = StartFire;
+	public int weaponID = StartWeapon;
 	public int boostID;
 
 	public int coin;
@@ -34,6 +44,9 @@
 	public bool[] hasBoughtCar = new bool[8];
 	public bool[] hasBoughtWheel = new bool[11];
 	public bool[] hasBoughtVent = new bool[11];
+	/// <summary>
+	/// A player starts without an ornament, so no flag is set here from the start.
+	/// </summary>
 	public bool[] hasBoughtOrnament = new bool[11];
 	public bool[] hasBoughtFire = new bool[10];
 	public bool[] hasBoughtWeapon = new bool[10];
@@ -82,4 +95,39 @@
 	/// </summary>
 	public string dailyQuestDate = "";
 	public string weeklyQuestDate = "";
+
+	public PlayerData()
+	{
+		MarkStartingParts();
+	}
+
+	/// <summary>
+	/// The saved flags replace the ones set by the constructor, and an older record can have the
+	/// starting parts unset.
+	/// </summary>
+	[System.Runtime.Serialization.OnDeserialized]
+	private void OnLoaded(System.Runtime.Serialization.StreamingContext context)
+	{
+		MarkStartingParts();
+	}
+
+	private void MarkStartingParts()
+	{
+		MarkBought(hasBoughtCar, StartCar);
+		MarkBought(hasBoughtWheel, StartWheel);
+		MarkBought(hasBoughtVent, StartVent);
+		MarkBought(hasBoughtFire, StartFire);
+		MarkBought(hasBoughtWeapon, StartWeapon);
+	}
+
+	/// <summary>
+	/// An older record can lack the array or have a shorter one; it must still load.
+	/// </summary>
+	private static void MarkBought(bool[] bought, int id)
+	{
+		if (bought != null && id < bought.Length)
+		{
+			bought[id] = true;
+		}
+	}
 }
